In `ConfigFileElementType` and `DownloadFileType`, several kinds go by two names, such as `FWU_CONFIG_FILE_ELEMENT_IS_STRING` and `ELEMENT`. Both names share a source line, and each carries its own copy of the number. Nothing says that the names are meant to be equal, the second name is easy to overlook, and changing one number without the other would silently split a pair. Make it plain which names belong together, and state each number only once. All existing names, their values and their order must stay as they are, so that code using either name is unaffected.

Both enums give several of their members a second name. In `ConfigFileElementType` every kind from 1 to 4 has one: `ELEMENT` goes with `FWU_CONFIG_FILE_ELEMENT_IS_STRING`, `ELEMENT_WITH_VALUE` with the value kind, `ELEMENT_WITH_LIST` with the list kind and `MESSAGE_DETAILS` with the message kind. In `DownloadFileType` the values 0, 2, 3, 4, 6 and 8 have two names, while 1, 5 and 7 have only one. The second name always sits behind the first on the same line, with the number typed out again.

The weakness is that the equality rests on two literals that happen to match. The compiler accepts duplicate values in an enum without complaint, and it accepts a mismatch just as quietly. If someone renumbers one half of a pair, code that sets one name and tests the other stops agreeing, and nothing fails at build time. The layout makes that slip more likely, because a reader scanning the left edge sees only the first name of each pair.

I want the number to stand at the first name only and the second name to be set to the first. C# allows an enum member to refer to another member of the same enum in its initialiser, so `ELEMENT = FWU_CONFIG_FILE_ELEMENT_IS_STRING` is an ordinary constant expression. Each name gets its own line, directly below its partner. The relation then lives in the code itself, and ten repeated literals go away.

Dropping the second names altogether would be tidier still, but it is not safe. Both types are used elsewhere in the program: `createElement` takes a `ConfigFileElementType` from its callers, and a file-information class keeps a `DownloadFileType` field. Either spelling of a pair is probably in use somewhere. Marking the second names obsolete would keep them compiling, but it would bring warnings to callers who do nothing wrong, and I have no basis for declaring one spelling the preferred one. I also don't want to lean on implicit counting for the first names, since a member inserted in the middle would then shift every later value.

Two examples show that nothing moves. Casting `ConfigFileElementType.ELEMENT_WITH_LIST` to `int` gives 3 today from its own literal, and it gives 3 afterwards through `FWU_CONFIG_FILE_ELEMENT_IS_LIST`. Casting `DownloadFileType.eFileType_DWO_FW` gives 8 today and 8 afterwards through `DOWNLOAD_FILE_TYPE_FWBINARIES`. The difference shows only under maintenance: if the list kind were given the value 9 at its first name alone, `ELEMENT_WITH_LIST` would stay at 3 under the present lines, whereas under the new ones it follows to 9.

The order of declaration deserves some care. When a value has two names, .NET does not promise which of them `ToString` returns, and some code may nonetheless print or log these values. I therefore keep every member in exactly its present sequence, first name before second, so the compiled enum has the same names, constants and order as before. The zero value matters too: the `DownloadFileType` field starts at `default(DownloadFileType)`, which has to remain `FILE_TYPE_NONE`, and that name keeps its literal 0.

I also add a short remark to each enum. It says that some values have two names and where the number is written, so the next person who adds a name follows the same form. It mentions one trap as well: a `switch` cannot use both names of a pair as case labels, because the compiler treats them as the same constant. That is already the case today, but it is easy to miss when the two names look unrelated.

No caller has to change. A test worth having would pin the integer value of every member in both enums, first and second names alike, because these numbers may be relied on outside the type. Asserting that the two names of each pair are equal adds little once the values are pinned, though it documents the intent. The single-named members 1, 5 and 7 of `DownloadFileType` belong in the same test, since they sit between the pairs and must not drift.

@@ -51,13 +51,22 @@
     /// <summary>
     /// Kind of an element of a product configuration file.
     /// </summary>
+    /// <remarks>
+    /// Some values have two names. The number is written at the first name only,
+    /// and the second name is set to the first, so both always mean the same kind.
+    /// A switch can use only one name of such a pair as a case label.
+    /// </remarks>
     public enum ConfigFileElementType
     {
         FWU_CONFIG_FILE_ELEMENT_IS_UNKNOWN = 0,
-        FWU_CONFIG_FILE_ELEMENT_IS_STRING = 1, ELEMENT = 1,
-        FWU_CONFIG_FILE_ELEMENT_IS_VALUE = 2, ELEMENT_WITH_VALUE = 2,
-        FWU_CONFIG_FILE_ELEMENT_IS_LIST = 3, ELEMENT_WITH_LIST = 3,
-        FWU_CONFIG_FILE_ELEMENT_IS_MESSAGE = 4, MESSAGE_DETAILS = 4
+        FWU_CONFIG_FILE_ELEMENT_IS_STRING = 1,
+        ELEMENT = FWU_CONFIG_FILE_ELEMENT_IS_STRING,
+        FWU_CONFIG_FILE_ELEMENT_IS_VALUE = 2,
+        ELEMENT_WITH_VALUE = FWU_CONFIG_FILE_ELEMENT_IS_VALUE,
+        FWU_CONFIG_FILE_ELEMENT_IS_LIST = 3,
+        ELEMENT_WITH_LIST = FWU_CONFIG_FILE_ELEMENT_IS_LIST,
+        FWU_CONFIG_FILE_ELEMENT_IS_MESSAGE = 4,
+        MESSAGE_DETAILS = FWU_CONFIG_FILE_ELEMENT_IS_MESSAGE
     }
 
     /// <summary>
@@ -101,16 +110,27 @@
     /// <summary>
     /// Kind of a file the update client downloads.
     /// </summary>
+    /// <remarks>
+    /// Some values have two names. The number is written at the first name only,
+    /// and the second name is set to the first, so both always mean the same kind.
+    /// A switch can use only one name of such a pair as a case label.
+    /// </remarks>
     public enum DownloadFileType
     {
-        FILE_TYPE_NONE = 0, DOWNLOAD_FILE_TYPE_NONE = 0,
+        FILE_TYPE_NONE = 0,
+        DOWNLOAD_FILE_TYPE_NONE = FILE_TYPE_NONE,
         FILE_TYPE_HSU_CONFIG = 1,
-        FILE_TYPE_PELTEZA_SETUP = 2, DOWNLOAD_FILE_TYPE_PELTEZA_SETUP = 2,
-        FILE_TYPE_RELEASE_NOTE = 3, DOWNLOAD_FILE_TYPE_RELEASE_NOTE = 3,
-        FILE_TYPE_HEADSET_IMAGE_FILES = 4, DOWNLOAD_FILE_TYPE_HEADSET_IMAGE_FILES = 4,
+        FILE_TYPE_PELTEZA_SETUP = 2,
+        DOWNLOAD_FILE_TYPE_PELTEZA_SETUP = FILE_TYPE_PELTEZA_SETUP,
+        FILE_TYPE_RELEASE_NOTE = 3,
+        DOWNLOAD_FILE_TYPE_RELEASE_NOTE = FILE_TYPE_RELEASE_NOTE,
+        FILE_TYPE_HEADSET_IMAGE_FILES = 4,
+        DOWNLOAD_FILE_TYPE_HEADSET_IMAGE_FILES = FILE_TYPE_HEADSET_IMAGE_FILES,
         FILE_TYPE_HEADSET_IMAGE_FILES_FAILED = 5,
-        DOWNLOAD_FILE_TYPE_PRODUCT_CONFIG = 6, FWU_ConfFile = 6,
+        DOWNLOAD_FILE_TYPE_PRODUCT_CONFIG = 6,
+        FWU_ConfFile = DOWNLOAD_FILE_TYPE_PRODUCT_CONFIG,
         DOWNLOAD_FILE_TYPE_FWUVERSIONINFO = 7,
-        DOWNLOAD_FILE_TYPE_FWBINARIES = 8, eFileType_DWO_FW = 8
+        DOWNLOAD_FILE_TYPE_FWBINARIES = 8,
+        eFileType_DWO_FW = DOWNLOAD_FILE_TYPE_FWBINARIES
     }
 }
